The mission panel's tabs all look the same, so once a tab is open nothing shows which refresh type the listed missions belong to. The open tab's label should stand out in a colour set in the inspector, and the other tabs should keep their normal look.

Today `OnMission_List` spawns one tab per key of `refresh_type`, sets its name and label to the type, and wires `OnClickTab`. `ChangeTab` only records `nowType` and rebuilds the mission rows. Nothing in either place touches the tabs' appearance afterwards, so every label keeps whatever the prefab gives it. The player cannot tell which tab is active, especially after a refresh that keeps `nowType`.

The marking belongs in `ChangeTab`, not `OnClickTab`. `OnMission_List` calls `ChangeTab(nowType)` right after building the tabs, and `ChangeTab` is public, so other code may call it too. Putting the marking there covers the first show, refreshes and clicks alike. Each tab's name already holds its type, so comparing `tab.name` with `type` needs no new bookkeeping. I colour the label through `Utility.GetComponent<Text>(..., "Text")`, the same lookup the tab setup uses. The highlight colour becomes an inspector field, `selectedTabColor`, with a default of yellow. The non-selected colour is read from the `tab_Obj` prefab's own label rather than hard-coded, so designers keep control of the normal look. I prefer this to toggling a font style, which could clash with a prefab that is already bold.

Tabs are pooled, so a reused tab may still carry the selected colour from an earlier show. Setting the colour on every tab on every call, selected or not, resets that. The loop has to run before the early return for an unknown type. Then `ChangeTab` with a type that has no tab leaves every tab in the normal colour instead of keeping a stale highlight. A test should check that exactly one tab label has the selected colour after a click, and none after `ChangeTab` with an absent type.

Take tabs "daily" and "weekly". Today `ChangeTab("weekly")` leaves both labels in the prefab colour. After the change, "weekly" turns `selectedTabColor` and "daily" keeps the prefab colour. With `ChangeTab("monthly")`, both labels show the prefab colour and no rows are spawned, as before.

@@ -18,6 +18,11 @@
 {
     public GameObject tab_Obj;
     public GameObject mission_Obj;
+
+    /// <summary>
+    /// Label colour of the open tab; the other tabs keep the label colour of tab_Obj.
+    /// </summary>
+    public Color selectedTabColor = Color.yellow;
 
     /// <summary>
     /// The refresh type of the open tab (a key of mission/list's refresh_type).
@@ -81,6 +86,11 @@
     public void ChangeTab(string type)
     {
         nowType = type;
+        // Marks the open tab so the player can tell which type the rows belong to. Every tab is
+        // recoloured, since pooled tabs may still carry the highlight from an earlier show.
+        Color normalColor = Utility.GetComponent<Text>(tab_Obj, "Text").color;
+        foreach (GameObject tab in tab_list)
+            Utility.GetComponent<Text>(tab, "Text").color = tab.name == type ? selectedTabColor : normalColor;
         PoolManager.Instance.DespawnList(MISSION_TAG, mission_list);
         if (!GameAPI.Instance.GetMission_List().refresh_type.data_Dict.ContainsKey(type))
             return;
